When location is required, a punch can still be sent with no coordinates. This happens if permission is granted but the device returns no position, for example because no fix is available. Required-location punches should always be refused when no location can be obtained, the same way they are when location services are off.

In SubmitPunch, when permission is granted, the code calls Geolocation.GetLocationAsync inside a try block. The RequireLocationService check only happens in the catch for FeatureNotEnabledException or FeatureNotSupportedException. GetLocationAsync can also finish normally and return null when no position can be determined. In that case nothing checks the requirement, location stays null, and the punch request is built with LocationCoordinates set to "". A configuration that demands location can therefore be bypassed whenever the device simply has no fix.

I want one check that runs after the attempt, whatever the reason location ended up null. I considered copying the alert-and-return into a null check inside the try block, but that would leave two identical refusal paths to keep in step. Instead, the catch only absorbs the two feature exceptions and leaves location null. A single check after the try/catch then tests location == null together with RequireLocationService. It shows the same "Location Required" / "Cannot punch without location." alert, clears IsBusy and returns. The refusal behaviour is the same as before, because the exception cases still end in that same alert and early return. Only the null-result case is new.

The denied-permission branch below is left alone, because it already refuses when location is required. When location is not required, nothing changes: a null location still produces empty coordinates and the punch goes ahead. The comment inside the granted branch needs updating so it mentions the null result as well as services being off or missing. IsBusy must be cleared on the new early return, which the existing pattern already does.

Example: permission is granted, RequireLocationService is true, and GetLocationAsync returns null. Today the punch is posted with LocationCoordinates "". With the change, the alert appears, IsBusy goes back to false and nothing is posted. With RequireLocationService false, both versions post with "". A test should cover a null location with location required (no post, alert shown) and a thrown FeatureNotEnabledException (same result as before).

@@ -326,20 +326,24 @@
 		// configuration requires location.
 		if (locationStatus == PermissionStatus.Granted)
 		{
-			// Get the current location. With location services switched off or missing there is
-			// none, and the punch is handled as one without permission.
+			// Get the current location. With location services switched off or missing, or when
+			// no position can be determined, there is none, and the punch is handled as one
+			// without permission.
 			try
 			{
 				location = await Geolocation.GetLocationAsync();
 			}
 			catch (Exception ex) when (ex is FeatureNotEnabledException or FeatureNotSupportedException)
 			{
-				if (employeeConfiguration!.RequireLocationService)
-				{
-					await DisplayAlert("Location Required", "Cannot punch without location.", "OK");
-					IsBusy = false;
-					return;
-				}
+				// Handled below, as location stays null
+			}
+
+			// A required location must be present, whatever the reason it could not be obtained
+			if (location == null && employeeConfiguration!.RequireLocationService)
+			{
+				await DisplayAlert("Location Required", "Cannot punch without location.", "OK");
+				IsBusy = false;
+				return;
 			}
 		}
 		else if (employeeConfiguration!.RequireLocationService)
